The rewarded-video load handlers each repeat the same steps: take the pending callback, clear both the success and failure callbacks, then call the one taken. Keeping two copies of that once-only rule in step is fragile, because a slip in either copy could let a request answer twice or keep a stale callback. Both outcomes should go through one shared path, and what callers receive should not change.

`RequestRewardBasedVideo` stores an `onLoaded` and an `onFailed` callback in `rewardLoaded` and `rewardFailed`. The SDK then raises one of two events. `HandleRewardLoaded` copies `rewardLoaded`, nulls both fields and calls the copy with "Rewarded video loaded". `HandleRewardFailedToLoad` copies `rewardFailed`, nulls both fields and calls the copy with `args.Message`. The two bodies differ only in which field they take and which string they pass. The comment above them states the rule they share: callbacks are cleared before they run, so each request answers only once. Today that rule is written out twice. A later change to one copy, such as clearing only its own field, would leave the other callback armed for a stray event.

I want a single private method that takes a flag for which outcome happened and the message, picks `rewardLoaded` or `rewardFailed` from the flag, clears both, and invokes the chosen one if it is not null. Each handler then becomes a one-line call. I considered one helper that also covers `HandleRewardClosed` and `HandleInterstitialClosed`, since they use the same take-and-clear shape. Those deal in `Action<bool>` and `Action`, with different state (`rewarded` is reset alongside). Forcing them into one generic helper would save little and hide the `rewarded` handling. The duplication that matters is the pair sharing one request, so the helper covers only that pair. I place it right after `RequestRewardBasedVideo`, which sets the fields it settles.

The order has to stay the same: read the chosen callback, clear both fields, then invoke. That keeps re-entrancy behaving as now. If an `onFailed` callback immediately calls `RequestRewardBasedVideo` to retry, the new callbacks it stores must survive. They do, because the clearing happens before the invocation, as it does today. An event arriving with no pending request still does nothing, because the chosen copy is null and the null check skips it. The null check must also stay, because callers may pass null for either callback.

For example, suppose `RewardVideoManager` requests a video and the SDK raises loaded. Today `onLoaded("Rewarded video loaded")` runs and both fields end up null. With the helper, the flag is true, `rewardLoaded` is chosen, both fields are nulled, and the same call happens with the same text. If the SDK instead reports a failure whose message is "No fill", today `onFailed("No fill")` runs. With the helper, the flag is false and the same `onFailed("No fill")` runs, again after both fields are cleared.

Nothing public changes. The request and show methods keep their signatures, and the texts passed to callers stay as they are. The comment above the handlers stays true, since the shared method still clears the callbacks before running them. A test should fire loaded and then failed for one request and check that only `onLoaded` runs. It should also check that a retry issued from inside `onFailed` still receives its own answer.

@@ -101,6 +101,16 @@
         RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), RewardedAdUnitId);
     }
 
+    // Settles the pending request: both callbacks are cleared, then the one for the outcome runs.
+    void AnswerRewardRequest(bool loaded, string message)
+    {
+        Action<string> answer = loaded ? rewardLoaded : rewardFailed;
+        rewardLoaded = null;
+        rewardFailed = null;
+        if (answer != null)
+            answer(message);
+    }
+
     /// <summary>
     /// Shows the loaded rewarded video; onDone(true) only if it rewarded before closing. With none
     /// loaded, calls onDone(false) at once.
@@ -121,20 +131,12 @@
     // The callbacks are cleared before they run, so each request or show answers only once.
     void HandleRewardLoaded(object sender, EventArgs args)
     {
-        Action<string> onLoaded = rewardLoaded;
-        rewardLoaded = null;
-        rewardFailed = null;
-        if (onLoaded != null)
-            onLoaded("Rewarded video loaded");
+        AnswerRewardRequest(true, "Rewarded video loaded");
     }
 
     void HandleRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        Action<string> onFailed = rewardFailed;
-        rewardLoaded = null;
-        rewardFailed = null;
-        if (onFailed != null)
-            onFailed(args.Message);
+        AnswerRewardRequest(false, args.Message);
     }
 
     void HandleRewarded(object sender, Reward reward)
